An item built from a path shows its picture but none of the facts about the file: the title is blank, the dimensions read 0 x 0 and the length is a bare "B". Please have such an item describe its own file, with anything the caller assigns taking precedence. It should also be possible to have an existing item re-read a file that changed on disk, without losing assigned values. Lengths need to be readable: 512 bytes currently shows as "KB", and large files as long KB counts. Views bound to any displayed field should refresh when it changes.

The constructor that takes a path sets the title and the length to empty strings, decodes the image and stores the path. Nothing in it touches Height or Width, so they stay at zero. Everything a caller wants to show next to the picture has to be worked out outside and pushed in through the setters, although the item has just opened the very file that holds the answers.

Take a 640 by 480 picture called clip.png that is 20480 bytes long. Today a fresh item for it has a Text of "0 x 0", a line break and "B", and its Details puts an empty title line above that. With the item reading its own file, Text becomes "480 x 640", a line break and "20KB", because Text writes the height first, and Details starts with clip.png. I leave that height-first order alone.

The length rule has a fault of its own. It works on characters: any string longer than two characters loses its last three and gets "KB". For "20480" that gives "20KB", which is fine. For "512" nothing is left in front of the unit and the result is just "KB". For "1234567890" it gives "1234567KB", which is correct but hard to read. Once lengths come straight from files these cases become ordinary, so the formatting has to be sorted out together with the filling.

I parse the stored string as a plain run of digits and choose the unit from the number. Under a thousand bytes it is shown as is, so "512" reads "512B". Under a million it is whole thousands, so "20480" is still "20KB". Above that come megabytes and gigabytes with one decimal, so "12345678" reads "12.3MB" and "1234567890" reads "1.2GB". I stay with steps of a thousand because cutting three digits already means that, and moving to 1024 would alter lengths that read correctly now.

The decimal is cut, not rounded, just as the KB figure is. That keeps the boundaries clean: 999999999 bytes gives "999.9MB" and can never turn into "1000.0MB". I build the figure from whole tenths with integer arithmetic and the invariant culture, so the separator is always a point and no floating-point surprise gets in.

Length is a settable string, so a caller may pass something that is not a number. I keep the character rule for that case. A string such as "20 KB" happens to come out as "20KB" today, and an empty one comes out as "B"; both stay so. An item made without a path and without a length therefore still shows the bare "B", which is acceptable, since there is no file to ask.

The main design question is who wins when both the file and the caller have a value. An object initializer runs after the constructor, so on first construction the caller wins without any effort. Re-reading is different: overwriting a caption that someone typed in, because the picture changed on disk, would be wrong. So the item has to remember which properties were assigned from outside, and a small private flags enum with one field does that. Comparing the current value with the last value read would be the alternative, but it fails when a caller deliberately assigns the same text the file had.

I apply the same rule to the picture. If a caller sets SourceVideo, a later re-read leaves that picture in place, and the same goes for an assigned null. It is slightly strict, but one rule for all five properties is easier to explain than four that follow it and one that does not. The file is still decoded in that case, because the dimensions come from it.

For re-reading I add a public Reload method. An item without a path has nothing to read, so the call does nothing. On a disposed item it throws ObjectDisposedException, because filling the item again would bring back an image that nobody is going to release. Watching the file system automatically is tempting, but it brings in threads and lifetime questions that a list item should not own; the code that knows the file changed can make the call.

Failure needs care. The image is decoded first and the file information is read second, and only then is any field stored, so a missing or damaged file leaves the item exactly as it was. Decoding first also means that a missing file fails in the constructor at the same file open as now. Because re-reading is likely to meet a file that is still being written, the stream must not survive a failed decode. Today the stream is disposed only after EndInit succeeds, so an exception leaves it open until it is collected, and that could block the program writing the file. A using block closes it on every path.

The dimensions come from PixelHeight and PixelWidth. The Height and Width of an ImageSource are scaled by the DPI stored in the file, so a 640 pixel wide picture saved at 192 DPI would report 320. People expect pixels here. The title is the file name with its extension, since two files that differ only by extension would otherwise look the same in a list.

Notifications matter as soon as values change under a live view. At present Title and Length raise only "Text", and Height and Width raise only their own names. A view bound to Title or Details never hears about a new title, and one bound to Text misses a new height. Each of the four setters will raise its own name, then "Text", then "Details". Title keeps raising "Text" although Text does not contain the title, because a handler may have come to rely on it. A re-read stores everything first and then raises each name once, so no handler sees the new height beside the old width.

There is one consequence beyond display. VideosItemComparer calls Equals, and Equals compares title, height, width and length. Two items built from different paths with nothing assigned are equal today, because all four are blank or zero; after this they are equal only when those facts match. That is a better answer, but a copy of one file under the same name in another folder still counts as equal, and I say so in the comment there. How the comparer computes its hash code still has to be checked: if it uses these fields, an item should not be re-read while it sits in a hashed collection, just as its setters should not be used there.

Tests should build an item from a small image of known size and check Title, Height, Width and Text. They should also check that assigned values survive a re-read after the file is replaced, that a re-read of a damaged file throws, keeps the old values and leaves the file writable, and that each setter raises its three names. For lengths I would pin 64, 512, 999, 1000, 20480, 999999, 1000000 and 1000000000, plus one string that is not a number.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -28,6 +29,22 @@
 
 	private bool disposedValue;
 
+	/// <summary>
+	/// The properties that were assigned from outside. Reading the file leaves these alone.
+	/// </summary>
+	[Flags]
+	private enum AssignedFields
+	{
+		None = 0,
+		SourceVideo = 1,
+		Title = 2,
+		Length = 4,
+		Height = 8,
+		Width = 16
+	}
+
+	private AssignedFields _assigned = AssignedFields.None;
+
 	public string Path => _path;
 
 	public ImageSource SourceVideo
@@ -39,12 +56,14 @@
 		set
 		{
 			_sourceVideo = value;
+			_assigned |= AssignedFields.SourceVideo;
 			SetChanged("SourceVideo");
 		}
 	}
 
 	/// <summary>
-	/// Height comes first, then Width, then the formatted Length on a second line.
+	/// Height comes first, then Width, then the formatted Length on a second line. For an item
+	/// made from a path they describe the file, unless other values were assigned.
 	/// </summary>
 	public string Text => Height.ToString() + " x " + Width.ToString() + "\n" + Length;
 
@@ -52,8 +71,14 @@
 	{
 		get
 		{
-			// Strings of three or more characters lose their last three digits and get "KB", so
-			// "20480" becomes "20KB". Shorter strings such as "64" become "64B".
+			// A plain count of bytes is shown in the largest unit that fits: "512" becomes "512B",
+			// "20480" becomes "20KB" and "12345678" becomes "12.3MB".
+			if (long.TryParse(_length, NumberStyles.None, CultureInfo.InvariantCulture, out long bytes))
+			{
+				return formatLength(bytes);
+			}
+			// Any other text is cut by characters: three or more lose the last three and get "KB",
+			// fewer get "B".
 			if (_length.Length > 2)
 			{
 				return _length.Substring(0, _length.Length - 3) + "KB";
@@ -63,8 +88,8 @@
 		set
 		{
 			_length = value;
-			// The notification is for "Text" because Text is built from Length.
-			SetChanged("Text");
+			_assigned |= AssignedFields.Length;
+			SetDisplayChanged("Length");
 		}
 	}
 
@@ -77,10 +102,14 @@
 		set
 		{
 			_title = value;
-			SetChanged("Text");
-		}
-	}
-
+			_assigned |= AssignedFields.Title;
+			SetDisplayChanged("Title");
+		}
+	}
+
+	/// <summary>
+	/// The title on the first line, followed by the lines of Text.
+	/// </summary>
 	public string Details => _title + "\n" + Text;
 
 	public int Height
@@ -92,7 +121,8 @@
 		set
 		{
 			_height = value;
-			SetChanged("Height");
+			_assigned |= AssignedFields.Height;
+			SetDisplayChanged("Height");
 		}
 	}
 
@@ -105,7 +135,8 @@
 		set
 		{
 			_width = value;
-			SetChanged("Width");
+			_assigned |= AssignedFields.Width;
+			SetDisplayChanged("Width");
 		}
 	}
 
@@ -121,34 +152,98 @@
 		_path = "";
 		_length = "";
 		_title = "";
-		// The image is decoded here, synchronously, so any error opening the file escapes the
-		// constructor.
+		// The file is read here, synchronously, so any error opening or decoding it escapes the
+		// constructor. An object initializer runs afterwards, so the values it assigns win over
+		// those from the file.
 		setVideos(path);
 		_path = path;
 	}
 
 	public event PropertyChangedEventHandler PropertyChanged;
 
+	/// <summary>
+	/// Reads the file again, for when it has changed on disk. Values that were assigned through
+	/// the properties are kept. An error opening or decoding the file reaches the caller and
+	/// leaves the item as it was. An item made without a path has no file, so nothing happens.
+	/// </summary>
+	public void Reload()
+	{
+		if (disposedValue)
+		{
+			throw new ObjectDisposedException(nameof(VideosItem));
+		}
+		if (_path.Length == 0)
+		{
+			return;
+		}
+		setVideos(_path);
+	}
+
 	private void setVideos(string path)
 	{
+		// Everything is read before anything is stored, so a failure leaves no mix of old and new
+		// values behind.
 		ImageSource sourceVideo = updateImage(path);
-		SourceVideo = sourceVideo;
+		FileInfo file = new FileInfo(path);
+		string length = file.Length.ToString(CultureInfo.InvariantCulture);
+
+		if (!isAssigned(AssignedFields.SourceVideo))
+		{
+			_sourceVideo = sourceVideo;
+		}
+		if (!isAssigned(AssignedFields.Title))
+		{
+			_title = file.Name;
+		}
+		if (!isAssigned(AssignedFields.Length))
+		{
+			_length = length;
+		}
+		// Pixel sizes are used because ImageSource.Height and Width are scaled by the DPI stored
+		// in the file.
+		BitmapSource bitmap = sourceVideo as BitmapSource;
+		if (bitmap != null && !isAssigned(AssignedFields.Height))
+		{
+			_height = bitmap.PixelHeight;
+		}
+		if (bitmap != null && !isAssigned(AssignedFields.Width))
+		{
+			_width = bitmap.PixelWidth;
+		}
+
+		// The views are told only now, so no handler sees a half updated item.
+		SetChanged("SourceVideo");
+		SetChanged("Title");
+		SetChanged("Length");
+		SetChanged("Height");
+		SetChanged("Width");
+		SetChanged("Text");
+		SetChanged("Details");
+	}
+
+	private bool isAssigned(AssignedFields field)
+	{
+		return (_assigned & field) != 0;
 	}
 
 	public ImageSource updateImage(string path)
 	{
 		BitmapImage bitmapImage = new BitmapImage();
-		bitmapImage.BeginInit();
-		bitmapImage.StreamSource = new FileStream(path, FileMode.Open, FileAccess.Read);
-		// OnLoad reads the whole image during EndInit, which is why the stream can be disposed
-		// right after it.
-		bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
-		// IgnoreImageCache makes a path that was loaded before be decoded again instead of reusing
-		// a cached copy.
-		bitmapImage.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
-		bitmapImage.UriSource = new Uri(path);
-		bitmapImage.EndInit();
-		bitmapImage.StreamSource.Dispose();
+		// The stream is closed even when decoding fails, so a damaged or half written file stays
+		// free to be replaced and read again.
+		using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read))
+		{
+			bitmapImage.BeginInit();
+			bitmapImage.StreamSource = stream;
+			// OnLoad reads the whole image during EndInit, which is why the stream can be disposed
+			// right after it.
+			bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
+			// IgnoreImageCache makes a path that was loaded before be decoded again instead of
+			// reusing a cached copy.
+			bitmapImage.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
+			bitmapImage.UriSource = new Uri(path);
+			bitmapImage.EndInit();
+		}
 		return bitmapImage;
 	}
 
@@ -158,6 +253,40 @@
 		{
 			PropertyChanged(this, new PropertyChangedEventArgs(p));
 		}
+	}
+
+	/// <summary>
+	/// Raises the change of one displayed field and of the texts that are combined from them.
+	/// </summary>
+	private void SetDisplayChanged(string field)
+	{
+		SetChanged(field);
+		SetChanged("Text");
+		SetChanged("Details");
+	}
+
+	private static string formatLength(long bytes)
+	{
+		if (bytes < 1000)
+		{
+			return bytes.ToString(CultureInfo.InvariantCulture) + "B";
+		}
+		if (bytes < 1000000)
+		{
+			return (bytes / 1000).ToString(CultureInfo.InvariantCulture) + "KB";
+		}
+		if (bytes < 1000000000)
+		{
+			return formatTenths(bytes / 100000) + "MB";
+		}
+		return formatTenths(bytes / 100000000) + "GB";
+	}
+
+	// The division before this call cuts instead of rounding, so 999999999 bytes is "999.9MB" and
+	// never "1000.0MB".
+	private static string formatTenths(long tenths)
+	{
+		return (tenths / 10).ToString(CultureInfo.InvariantCulture) + "." + (tenths % 10).ToString(CultureInfo.InvariantCulture);
 	}
 
 	public delegate int GetItemIndexHandler(VideosItem item);
@@ -226,7 +355,8 @@
 		}
 
 		// Path and image are ignored, so two different files with the same title, size and length
-		// compare equal.
+		// compare equal. Values read from the file count like assigned ones, so copies of a file
+		// under the same name in two folders are equal too.
 		if(this._title.Equals(other._title) && this._height.Equals(other._height) && this._width.Equals(other._width) && this._length.Equals(other._length))
 		{
 			return true;
